The communication log written during a request to an Ethernet gateway is hard to use when something goes wrong. Its lines never say which gateway they concern, several contain spelling mistakes, "Connected" appears even when the connection attempt failed, and dropped frames are reported without the reason's details, such as the two CRC values. Frames that are quietly ignored leave no trace, and the final lines never say why the wait ended: silence, cancellation or a receive error. The log text should make each exchange readable on its own. Behaviour and the exceptions thrown must stay exactly as they are.

SendMessage is the only place that talks to a gateway over TCP, and TCPLog is the only record of what happened during that exchange. When someone turns the TCPLog setting on to find out why a request failed, the text these lines produce is all they have. Read that way, the current messages fall short in several places, and that is what I want to fix. The job is wording and content only. The control flow and the exceptions stay as they are.

Most lines give no identity at all. "Connected", "Sent", "Received 12 bytes : ...", "Received message is null" and "Closing port ..." never say which gateway they are about. The IP address appears once, in "Connecting to", with no port and no MAC. Several requests can run in one process, and the file is appended to by every call, so interleaved exchanges cannot be told apart. I want a single description of the peer, built once after the gateway entry is chosen: the MAC as passed in, followed by the address and DataPort in brackets. Every later line will include it. A plain local string does the job, and no new member is needed. Because it is built after the null check on gwi, gwi.IPAddress is always there when it is formatted.

Some of the existing text is wrong or misleading. "to small" should be "too small", and "have wrong CRC" should be "has wrong CRC". The misleading case matters more. After BeginConnect, WaitOne returns true whenever the attempt completes, and a refused connection also completes it, so "Connected" is written even when no connection exists. Checking client.Connected at that point and writing either "Connected to" or a line saying the attempt ended without a connection fixes the text without changing what the method does next. The failing send that follows still produces the same TimeoutException.

The failure paths throw TimeoutException with fixed messages, and the original cause is lost from the log. In the connect block the inner timeout branch already writes a line before throwing. The outer catch swallows everything, including that inner TimeoutException, and rethrows a new one. I want the outer catch to record the underlying exception's message. It should skip that when the exception is the TimeoutException thrown just above, because the inner branch has already logged it. An is-check inside the catch does this and needs no exception filters, which the file does not use anywhere. The send catch gets the same treatment: the exception is named and its message goes into "Sending to ... failed". The exceptions that leave the method keep their types and texts, so callers see no difference.

The request line should show what the reply is matched against. A response is accepted only when its first two bytes equal the nonce and command of dataToSend. When a reply never seems to arrive, the first question is what nonce and command were sent. Both are already held in local byte variables, so the send line can format them as two hex digits each, next to the byte count and the hex dump it already has.

In the frame handling, each reason a frame is dropped should carry its detail. A null result from DecodeMessage means an escape code outside 2 to 7 was found, so the log can say so. The too-short branch can give the decoded length. The CRC branch can give the calculated and received values as four hex digits each, which shows whether the frame is garbage or the CRC is simply being computed differently. For example, a frame whose last two decoded bytes are 12 34 but whose CRC does not match writes "Received message have wrong CRC." today. Afterwards it writes a line naming the peer that ends "CRC mismatch (calculated XXXX, received 1234)", where XXXX is what CalculateCRC returns.

One path logs nothing at all today. A frame that passes the CRC check but matches neither the request nor the prompt command 0x4B falls through both ifs silently, and the comment there says so. That is exactly the case that looks like "the gateway answered but we ignored it". I will add an else branch that only writes a line: the frame's nonce and command beside the request's nonce and command. For instance, with a request of nonce 07 and command 21, a valid frame beginning 05 21 produces no line today. Afterwards it produces one saying nonce 05, command 21 does not answer the request's nonce 07, command 21. The branch does nothing else, so currentMessage is still left alone until the next 27 2, and the surrounding comment stays true.

Indexing decoded in that new branch is safe. The branch is reached only after the condition has already read decoded[0] and decoded[1], and if either read had thrown, the outer catch would have ended the loop before the else was evaluated. So the new line cannot throw in a case where the current code would not. The prompt branch removes the first two bytes before invoking the handler, but the new else belongs to the same if chain, so it only ever sees the untouched list.

The end of the wait needs a reason. Three things end the receive loop today: more than 10 000 ms on the stopwatch, isCancelRequested, and any exception in the try. A receive timeout lands in the exception path, because ReceiveTimeout is 10000. All three hit a bare break, and then "Closing port ..." is written, so the log cannot tell a user cancel from a silent gateway or a dropped socket. I will give each break a braced block that writes its reason first: no data for 10 s, cancelled by the user, or the receive error with its message. The catch needs the exception named for that. After the loop the closing line becomes "No reply from" the peer, which is true for all three exits. The successful path returns from inside the loop and never reaches it.

The not-found path gets a line too. When no entry carries the MAC, the method throws before anything is logged, so the log shows no request at all for that gateway. Writing one line naming the MAC before the throw means the attempt appears in the log. The throw itself keeps its message.

I considered a different approach: putting the peer into TCPLog.Write itself, say as an extra parameter. TCPLog is a public nested class, and other code may well call Write with one argument, so changing its shape is not worth it. A local string inside SendMessage touches nothing outside the method. I also leave ToHexString alone. It is public, other factories probably use it, and its output format is already fine for the dumps.

I have a few other things to keep in mind. String.Format with X2 works on the byte values of nonce and command, and X4 works on the UInt16 CRC values. Nothing new is needed beyond what the file already calls. The dash separator line stays, so existing log files still show where one exchange ends and the next begins. The prompt path keeps its handler call and its stopwatch reset exactly as they are. Only the two log lines around them change, to name the peer and spell the word out. The message written when the requested reply arrives also names the peer and the command it answered.

None of this alters what any caller gets back. The returned lists, the null returns and the three TimeoutException messages are unchanged. The log file is a diagnostic written only when the setting is present. Nothing parses it, so changing its wording breaks no stored format.

A test could pin two things down. With TCPLog pointed at a temporary file, a CRC-corrupted frame from a loopback listener should produce a line with both CRC values in hex. A valid frame with a foreign nonce should produce the "ignored" line while the method still returns null after the timeout. The existing test that compares the two EncodeMessage implementations is unaffected, since encoding does not change.

@@ -647,7 +647,14 @@
       }
 
       if (gwi == null)
+      {
+        TCPLog.Write("Gateway " + mac + " has not been heard on the network, request not sent.");
         throw new TimeoutException("Ethernet gateway not found.");
+      }
+
+      // Every log line of this exchange names the gateway, so interleaved exchanges can be told
+      // apart in the log file.
+      String peer = String.Format("{0} ({1}:{2})", mac, gwi.IPAddress, DataPort);
 
       Socket client = new Socket(gwi.IPAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
       
@@ -661,13 +668,13 @@
         var asyncResult = client.BeginConnect(gwi.IPAddress, DataPort, null, null);
 
         TCPLog.Write("----------------------------------------------------------------------------------------------------------------------------------------------------");
-        TCPLog.Write("Connecting to " + gwi.IPAddress.ToString());
+        TCPLog.Write("Connecting to gateway " + peer + " ...");
 
         if (!asyncResult.AsyncWaitHandle.WaitOne(4000, true))
         {
           try
           {
-            TCPLog.Write("Connection Failed, closing ...");
+            TCPLog.Write("Connection to " + peer + " not established within 4000 ms, closing ...");
             client.Close();
             TCPLog.Write("Closed");
           }
@@ -675,10 +682,17 @@
           throw new TimeoutException("Unable to contact the gateway. (TCP connection failed)");
         }
 
-        TCPLog.Write("Connected");
-      }
-      catch
-      {
+        // A refused connection also completes the attempt, so the socket state tells the two apart.
+        if (client.Connected)
+          TCPLog.Write("Connected to " + peer);
+        else
+          TCPLog.Write("Connection attempt to " + peer + " ended without a connection");
+      }
+      catch (Exception ex)
+      {
+        // The timeout above has already been logged; only other causes are written here.
+        if (!(ex is TimeoutException))
+          TCPLog.Write("Connection to " + peer + " failed: " + ex.Message);
         throw new TimeoutException("Unable to contact the gateway. (TCP connection failed)");
       }
       try
@@ -690,17 +704,18 @@
 
         dataToSend = StaticIPGatewayFactory.EncodeMessage(dataToSend);
 
-        TCPLog.Write("Sending message ... " + dataToSend.Count + " bytes : " + EthernetGatewayFactory.ToHexString(dataToSend.ToArray(), dataToSend.Count));
+        TCPLog.Write(String.Format("Sending request to {0} : nonce {1:X2}, command {2:X2}, {3} bytes : {4}",
+          peer, nonce, command, dataToSend.Count, EthernetGatewayFactory.ToHexString(dataToSend.ToArray(), dataToSend.Count)));
 
         client.Send(dataToSend.ToArray());
 
-        TCPLog.Write("Sent");
-      }
-      catch (Exception)
+        TCPLog.Write("Request sent to " + peer);
+      }
+      catch (Exception ex)
       {
         try
         {
-          TCPLog.Write("Sending Failed, closing ...");
+          TCPLog.Write("Sending to " + peer + " failed: " + ex.Message + ", closing ...");
           client.Close();
           TCPLog.Write("Closed");
         }
@@ -730,7 +745,7 @@
 
           if (bytes > 0)
           {
-            TCPLog.Write("Received " + bytes + " bytes : " + EthernetGatewayFactory.ToHexString(buffer, bytes));
+            TCPLog.Write("Received " + bytes + " bytes from " + peer + " : " + EthernetGatewayFactory.ToHexString(buffer, bytes));
             watch.Reset();
             watch.Start();
           }
@@ -752,16 +767,16 @@
             {
               // The bytes collected since the last start marker are decoded; frames that are null,
               // shorter than 2 bytes or fail the CRC are dropped, and reading continues.
-              TCPLog.Write("Found EndOfMessage bytes. Decoding ...");
+              TCPLog.Write("End of frame found after " + currentMessage.Count + " bytes from " + peer + ". Decoding ...");
               var decoded = DecodeMessage(currentMessage);
               if (decoded == null)
               {
-                TCPLog.Write("Received message is null");
+                TCPLog.Write("Frame from " + peer + " dropped: it contains an unknown escape code.");
                 currentMessage.Clear();
               }
               else if (decoded.Count < 2)
               {
-                TCPLog.Write("Received message is to small");
+                TCPLog.Write("Frame from " + peer + " dropped: " + decoded.Count + " decoded bytes are too few to hold a CRC.");
                 currentMessage.Clear();
               }
               else
@@ -776,7 +791,8 @@
 
                 if (calculatedCRC != receivedCRC)
                 {
-                  TCPLog.Write("Received message have wrong CRC.");
+                  TCPLog.Write(String.Format("Frame from {0} dropped: CRC mismatch (calculated {1:X4}, received {2:X4}).",
+                    peer, calculatedCRC, receivedCRC));
                   currentMessage.Clear();
                 }
                 else
@@ -791,7 +807,7 @@
                   {
                     try
                     {
-                      TCPLog.Write("Received message is requested one. Closing port ...");
+                      TCPLog.Write(String.Format("Frame from {0} is the reply to command {1:X2}. Closing connection ...", peer, command));
                       client.Close();
                       TCPLog.Write("Closed");
                     }
@@ -806,7 +822,7 @@
                     // A prompt goes to the handler without its first two bytes and restarts the
                     // inactivity timer; any other non-matching frame is ignored, and
                     // currentMessage is left until the next 27 2 resets it.
-                    TCPLog.Write("Received message is PROMT. Processing ...");
+                    TCPLog.Write("Frame from " + peer + " is a prompt. Processing ...");
                     if (promtHandler != null)
                     {
                       decoded.RemoveAt(0);
@@ -817,7 +833,13 @@
                     watch.Reset();
                     watch.Start();
 
-                    TCPLog.Write("Promt processed.");
+                    TCPLog.Write("Prompt from " + peer + " processed.");
+                  }
+                  else
+                  {
+                    // Ignored frames are only written to the log; reading goes on as before.
+                    TCPLog.Write(String.Format("Frame from {0} ignored: nonce {1:X2}, command {2:X2} does not answer the request (nonce {3:X2}, command {4:X2}).",
+                      peer, decoded[0], decoded[1], nonce, command));
                   }
                 }
               }
@@ -840,22 +862,29 @@
           }
 
           if (watch.ElapsedMilliseconds > 10000)
+          {
+            TCPLog.Write("No data from " + peer + " for 10 s, giving up.");
             break;
+          }
 
           // Cancellation is noticed only between receives, so it can take up to the 10 s receive
           // timeout to act.
           if (isCancelRequested)
+          {
+            TCPLog.Write("Request to " + peer + " cancelled by the user.");
             break;
-        }
-        catch
-        {
+          }
+        }
+        catch (Exception ex)
+        {
+          TCPLog.Write("Receiving from " + peer + " failed: " + ex.Message);
           break;
         }
       }
 
       try
       {
-        TCPLog.Write("Closing port ...");
+        TCPLog.Write("No reply from " + peer + ", closing connection ...");
         client.Close();
         TCPLog.Write("Closed");
       }
